Loading a login statistics list does avoidable work for every row. Each row is first created as a fresh item with default values, which reads the system clock twice, and all of those defaults are then overwritten with the stored values. One more item is created and thrown away per call, even when nothing matches. Make the conversion of loaded rows cost only what the rows themselves need, since this work grows with the number of logins. The returned items, their keys and order, the error handling and the defaults of a newly created item must stay as they are.

The cost sits in how a loaded row becomes an ESLoginStats. ToESLoginStatses loops over the main table and calls ToESLoginStats for each index. That helper starts with the public parameterless constructor, which sets AppId and SesNumber to 0 and fills LogTime and LogDate from two separate DateTime.Now reads. Straight afterwards all four properties are assigned again from GetFldValue, so nothing the constructor produced survives.

DateTime.Now is not a free default. It takes the UTC time and converts it to local time, which involves the time zone rules. A single read is cheap, but two per row for values nobody ever sees is pure waste, and it scales with the number of rows. On top of that, ToESLoginStatses creates an ESLoginStats before the loop only to have a variable to assign into, so one extra object and two extra clock reads happen on every call.

Take a call that matches two rows, which is what GetList(3, new DateTime(2026, 1, 5)) is expected to return in the existing tests. Today that builds three items and reads the clock six times: two reads for the throwaway item and two for each row. With the row values handed to the constructor, it builds two items and reads the clock zero times. The list still holds keys "0" and "1" with the same stored values in them.

The empty result shows the overhead most plainly. With no matching rows the present code still creates one item and reads the clock twice before the loop condition fails on its first check. Afterwards the loop body never runs and nothing is created except the empty list, which is still returned as an empty list and not as null.

The natural remedy is a second constructor on ESLoginStats that takes the four values. I make it internal, because only the repository needs it and I do not want to widen the public surface. The public parameterless constructor has to stay: callers rely on it for new items, and BOList may well need it too. It now delegates to the four-value one with 0, DateTime.Now, DateTime.Now and 0, so the property assignments live in one place and cannot drift apart when a field is added later.

I keep both clock reads in the parameterless constructor on purpose. Collapsing them into one would make LogTime and LogDate identical down to the tick, whereas today they can differ slightly. That is a small change in what a caller gets, and it does nothing for the loading path, which no longer goes through those defaults at all. Constructor arguments are evaluated left to right, so LogTime is still taken before LogDate.

An alternative would be to fill the default timestamps lazily, inside the getters, so that the existing helper could stay as it is. I reject that because an item created now but read a minute later would report the wrong moment, and it would put state and branching into plain properties. Another tempting shortcut is to skip reading AppId and LogDate, since GetList filters on both. Copying the arguments would return the caller's DateTime instead of the stored one, and its Kind or precision could differ. I keep reading all four fields from the row.

With the construction reduced to one expression, the separate ToESLoginStats helper no longer earns its place. It is private and takes just a row index, so it has to go back to MainTable for each of its four fields. Building the item inside the loop lets me hold the table in a local and ask for RecordNum once before looping. That part is a minor gain, as the property is probably cheap, but it costs nothing in clarity. I use var for both locals so that the code depends on no more about their types than the loop already does.

Reading RecordNum once assumes the count does not move during the loop. The loop only reads fields and adds to a separate list, so I expect that to hold; it would only break if GetFldValue itself changed the loaded rows, which would be surprising and is worth a quick look in the table class.

Failure behaviour needs care. The table lookup, the count and the field reads all stay inside the existing try, so a bad value still ends in SetErr and a null result, as the catch comment says. The fields are read in the same order as before, AppId, LogTime, LogDate, SesNumber, so if several are unreadable the same one fails first. ExistsInDB is now set after the values and not before them, but the item is not yet in the list at that point, and the setters it used to precede are plain assignments.

The two DateTime parameters sit next to each other, and that is the one trap in this shape: swapping them would compile without complaint. The argument order therefore follows the property order, and the parameters are documented by name. The comment in Init_ that ties registered field names to the helper has to point to ToESLoginStatses instead, and the overview at the top should describe the direct construction.

A test should pin the values more than the count. Loading two rows whose LogTime differs from LogDate would catch a swap, and checking AppId, SesNumber and ExistsInDB on both items covers the rest. An unmatched filter should give an empty, non-null list. A separate check that new ESLoginStats() still has zeros, with both times falling between a clock read before and one after, protects the delegated defaults. I would not assert on elapsed time, because such a test would be fragile and the saving follows from the code.

@@ -2,8 +2,9 @@
  * Keeps per-app login statistics rows and counts session log entries. ESLoginStats holds one row:
  * app id, log time, log date and session number. ESLoginStatsRepo's constructor runs Init_, which
  * registers the ES_LoginStats main table and its four fields before any query. GetList filters by
- * app and date, loads the matching rows and converts each row into an ESLoginStats. GetLoginNumber
- * runs a Count(*) on the separate ES_SesLog table.
+ * app and date, loads the matching rows and builds each ESLoginStats straight from the values of
+ * its row, without the clock reads behind the defaults of a new item. GetLoginNumber runs a
+ * Count(*) on the separate ES_SesLog table.
  */
 using System;
 using System.Web;
@@ -16,12 +17,25 @@
     /// time.
     /// </summary>
     public ESLoginStats()
+        : this(0, DateTime.Now, DateTime.Now, 0)
+    {
+    }
+
+    /// <summary>
+    /// Builds an item from values that are already known. Loading a list uses this, so that no
+    /// row reads the system clock for defaults that would be overwritten at once.
+    /// </summary>
+    /// <param name="appId">Value for AppId.</param>
+    /// <param name="logTime">Value for LogTime; mind the order, logDate has the same type.</param>
+    /// <param name="logDate">Value for LogDate.</param>
+    /// <param name="sesNumber">Value for SesNumber.</param>
+    internal ESLoginStats(int appId, DateTime logTime, DateTime logDate, int sesNumber)
         : base()
     {
-        AppId=0;
-        LogTime = DateTime.Now;
-        LogDate=DateTime.Now;
-        SesNumber=0;
+        AppId = appId;
+        LogTime = logTime;
+        LogDate = logDate;
+        SesNumber = sesNumber;
     }
 
     int _AppId;
@@ -76,7 +90,7 @@
         // storage share the name ES_LoginStats.
         SetMainTable("ES_LoginStats", "ES_LoginStats", GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "","" ,"ESSystem");
 
-        // Field names here must match the GetFldValue names in ToESLoginStats, or those reads
+        // Field names here must match the GetFldValue names in ToESLoginStatses, or those reads
         // target fields that were never registered.
         AddFldInMain("AppId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none);
         AddFldInMain("LogTime", ESDataTypes.DateTime, "", "", 0, false, CESEnum_SysId.none);
@@ -129,11 +143,20 @@
         ESLoginStatses objs = new ESLoginStatses();
         try
         {
-            ESLoginStats obj = new ESLoginStats();
-            for (int i = 0; i < MainTable.RecordNum; i++)
+            // The loop only reads the loaded rows, so the table and its row count are looked up
+            // once here and not again for every row and field.
+            var table = MainTable;
+            var rowCount = table.RecordNum;
+            for (int i = 0; i < rowCount; i++)
             {
-                //初始化属性
-                obj = ToESLoginStats(i);
+                // All four values come from the row, so the item is built from them directly.
+                ESLoginStats obj = new ESLoginStats(
+                    table.GetFldValue<int>("AppId", i, false),
+                    table.GetFldValue<DateTime>("LogTime", i, false),
+                    table.GetFldValue<DateTime>("LogDate", i, false),
+                    table.GetFldValue<int>("SesNumber", i, false));
+                // Marks the object as coming from the database.
+                obj.ExistsInDB = true;
                 // Keys are the row indexes as strings, such as "0", "1" and "2".
                 objs.Add(i.ToString(), obj);
             }
@@ -147,17 +170,4 @@
         }
     }
 
-    private ESLoginStats ToESLoginStats(int row = 0)
-    {
-        ESLoginStats objs = new ESLoginStats();
-        // Marks the object as coming from the database.
-        objs.ExistsInDB = true;
-        objs.AppId = MainTable.GetFldValue<int>("AppId", row, false);
-        objs.LogTime = MainTable.GetFldValue<DateTime>("LogTime", row, false);
-        objs.LogDate = MainTable.GetFldValue<DateTime>("LogDate", row, false);
-        objs.SesNumber = MainTable.GetFldValue<int>("SesNumber", row, false);
-
-        return objs;
-    }
-
 }
